The follow menu fixes how its two lists are sorted: followed users always come highest level first, and recommended users always by ascending last login. Someone looking for followed users at low level or by login has to scroll the whole list. Let each list be sorted by level or last login, in either direction, with a starting order set in the inspector and changeable while the menu is open, including stepping the visible list to its next order. Today's orders stay the defaults. A reordered list starts at its top, reading a list back gives its current order, and ties are settled by friend code.

Both list properties carry their sort rule inside the setter. The one for followed users sorts with a subtraction on level, highest first, and the one for recommended users sorts with a subtraction on last_login, lowest first. Nothing else in these lines can influence the arrangement, so a different order means changing code, and a player can never pick one. A caller that sorts its own list before assigning it gains nothing, because the setter copies the list and sorts it again.

The need is clearest on the following tab. Cleaning up that list probably means looking at low levels or at login values, and neither is reachable except by scrolling to the far end. The data for it is already present: level and last_login are both fields of the same user type, and each list uses only one of them.

I give each list tab an order of its own instead of one shared setting. The two tabs start from different rules today, level for one and last login for the other, so a shared value would have to break one of the defaults. Two serialized fields, initialized to those two rules, keep the current starting arrangement. A prefab saved without these fields should take the initializers, though it is worth opening the prefab once to confirm the inspector shows the expected values.

The choice is a small enum with four entries, numbered explicitly from 0 to 3. Unity stores the number of an enum in the prefab, so renumbering the entries later would silently change what a saved prefab means. The comment on the enum says that, and it also says the numbers must have no gaps, because stepping to the next order relies on it.

I considered letting callers pass a comparison of their own. That is more flexible, but it can't be set in the inspector, it can't be read back by a screen that wants to label the current order, and it gives no notion of a next order for a button. A closed set of four covers level and last login in both directions and keeps the sort rules in one place.

When an order changes, the stored list has to be sorted again and the view updated. The list setter already does all of that: it copies, sorts, updates the status count, refreshes the view if its tab is current, and stores the result. So the order setter stores the new value and assigns the stored list back through that property. The count it writes again is the same number, which is harmless. This also means a later refresh from the server uses the chosen order, where a sort done outside the setter would be lost.

Sorting the stored list in place would be shorter, but it is the wrong shortcut. When a tab is shown, the view is handed the stored list itself, not a copy. If the list control keeps that reference, and it may well do so, an in-place sort would rearrange the rows beneath a view that has not been told to update. Going through the setter always builds a new list, so the question never arises.

Scroll position needs a decision too. After a reorder, staying halfway down shows an arbitrary part of the new arrangement, so the list goes to its top with WarpTo( 0). That is easy when the tab is current. When the order changes behind another tab, I don't want to touch the hidden control, since the setters already limit their view updates to the current tab. Instead a flag per list records the pending jump, and the page callback performs it right after UpdateList and clears the flag. Without a pending jump, showing a tab makes the same UpdateList call as before and nothing more.

An order can also be set before any data has arrived. The stored list is null then, and copying it would throw from the List constructor, so the order setter keeps the value and returns; the first assignment of the list picks it up. If the list exists but the views do not, the list is re-sorted in storage and the jump is left pending, which costs at most one extra move to the top on the first show. Setting the order that is already active does nothing at all, so it doesn't throw away the player's scroll position.

Ties matter more once the order can change. List.Sort is not a stable sort, so users with the same level may land in a different sequence depending on how the list was arranged beforehand. With one fixed rule that is easy to overlook, but switching away and back could shuffle equal rows. Every comparison therefore falls back to an ordinal comparison of friend_code when the main difference is 0. This is the one visible change under the default orders: users that tie now have a defined sequence where they had an unspecified one. The ordinal comparison also accepts a null code, so an incomplete record doesn't throw.

Take three followed users: level 12 with code "C07", level 5 with code "B02", and level 12 with code "A01". The present lines put level 5 last and leave the two level 12 users in whatever sequence the sort happens to produce. Under the default order the new lines always give "A01", "C07", "B02". After one step to ascending level they give "B02", "A01", "C07", and stepping on through both login orders and round again returns exactly the first arrangement.

For the recommended list, last_login values 300, 100, 200 become 100, 200, 300 today, and they still do at the start. That list begins at number 2, so one step moves it to 3 and gives 300, 200, 100, and the next step wraps to 0, which is highest level first. Stepping acts only on the list tab that is current. On the search tab, or before the window is built, it does nothing, since there is no list on screen to reorder. I keep the subtraction form for the main difference, so the value comparison itself is the same as today's for the two defaults.

The existing contract holds for the rest of the program. The waiting state handles the four kinds of UserAction, and that enum is untouched, as are the list properties' names and types. What a caller can notice is that the lists it reads back follow the chosen order. A button that steps the order still has to be wired up by whichever screen owns it, so until then only the inspector values make a difference to players.

Tests should pin down the default arrangement of both lists, all four orders on one mixed set, and the tie rule by feeding the same users in two different sequences and expecting one result. They should also cover an order set before the first list arrives, a new list assigned after an order change, wrapping from the last order to the first, and a change made behind another tab, where the list must go to its top on the next show and stay where the player left it on the show after that.

@@ -4,7 +4,8 @@
  * found window and detail window from the pool. Tab pages are set up when spawned and refreshed
  * when shown. Taps on list plates or in the search tab become UserAction events for the waiting
  * state. Setters touch views only once ui_constructed_ is set, so data can be stored before the UI
- * exists.
+ * exists. Each list tab sorts by its own UserOrder, which starts from the inspector value and can
+ * be changed while the menu is open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,19 @@
         [SerializeField] string	message_no_following_;
         [SerializeField] string	message_no_recommended_;
 
+        /// <summary>
+        /// Current order of each list tab; the inspector values are the starting orders.
+        /// </summary>
+        [SerializeField] UserOrder following_order_ = UserOrder.LevelDescending;
+        [SerializeField] UserOrder recommended_order_ = UserOrder.LastLoginAscending;
+
         // Following
         bool ui_constructed_ = false;
+        /// <summary>
+        /// Set when an order changes behind another tab; the list goes to its top when next shown.
+        /// </summary>
+        bool following_rewind_ = false;
+        bool recommended_rewind_ = false;
         List<FollowAPI.FollowCommonData> following_users_list_;
         List<FollowAPI.FollowCommonData> recommended_users_list_;
         int follower_count_ = 0;
@@ -61,6 +73,18 @@
         }
 
         /// <summary>
+        /// Orders a list tab can use. The prefab stores the numbers, and SwitchOrder needs them to
+        /// run from 0 without gaps, so new orders go at the end.
+        /// </summary>
+        public enum UserOrder
+        {
+            LevelDescending = 0,
+            LevelAscending = 1,
+            LastLoginAscending = 2,
+            LastLoginDescending = 3
+        }
+
+        /// <summary>
         /// Exposes only add and remove, so subscribers can't raise or replace the handler;
         /// FollowMain raises it itself.
         /// </summary>
@@ -96,8 +120,8 @@
 
         /// <summary>
         /// The getter returns a copy, so callers can't reorder the stored list. The setter copies
-        /// and sorts the list, then pushes the result to the status count and, if the following tab
-        /// is current, to its list view.
+        /// the list and sorts it by following_order, then pushes the result to the status count and,
+        /// if the following tab is current, to its list view.
         /// </summary>
         public List<FollowAPI.FollowCommonData> following_users
         {
@@ -107,15 +131,43 @@
                 // Copying first leaves the caller's list unsorted; a null value throws from the
                 // List constructor.
                 var sorted = new List<FollowAPI.FollowCommonData>( value);
-                // Sorts by level, highest first: levels 5, 12, 8 become 12, 8, 5.
-                sorted.Sort( (data1, data2)=>( data2.level - data1.level));
+                // With LevelDescending, levels 5, 12, 8 become 12, 8, 5.
+                sorted.Sort( GetComparison( following_order_));
                 if ( ui_constructed_) {
                     follow_status_.num_following = sorted.Count;
-                    if ( follow_window_.current_tab_id == kFollowing_tab_id) {
-                        following_control_.UpdateList( sorted);
-                    }
+                }
+                if ( IsCurrentTab( kFollowing_tab_id)) {
+                    following_control_.UpdateList( sorted);
                 }
                 following_users_list_ = sorted;
+            }
+        }
+
+        /// <summary>
+        /// Order of the following tab, also used by following_users. A change re-sorts the stored
+        /// list and brings the view to its top, at once or when the tab is next shown.
+        /// </summary>
+        public UserOrder following_order
+        {
+            get { return following_order_; }
+            set
+            {
+                if ( following_order_ == value) {
+                    return;
+                }
+                following_order_ = value;
+                // Before the first list arrives there is nothing to sort or show.
+                if ( following_users_list_ == null) {
+                    return;
+                }
+                // The list setter sorts a copy, because the view may still hold the stored list.
+                following_users = following_users_list_;
+                if ( IsCurrentTab( kFollowing_tab_id)) {
+                    following_control_.WarpTo( 0);
+                }
+                else {
+                    following_rewind_ = true;
+                }
             }
         }
         /// <summary>
@@ -127,12 +179,51 @@
             set
             {
                 var sorted = new List<FollowAPI.FollowCommonData>( value);
-                // Sorts by last_login, ascending: values 300, 100, 200 become 100, 200, 300.
-                sorted.Sort( (data1, data2)=>( data1.last_login - data2.last_login));
-                if ( ui_constructed_  &&  follow_window_.current_tab_id == kRecommended_tab_id) {
+                // With LastLoginAscending, values 300, 100, 200 become 100, 200, 300.
+                sorted.Sort( GetComparison( recommended_order_));
+                if ( IsCurrentTab( kRecommended_tab_id)) {
                     recommended_control_.UpdateList( sorted);
                 }
                 recommended_users_list_ = sorted;
+            }
+        }
+
+        /// <summary>
+        /// Order of the recommended tab; works like following_order.
+        /// </summary>
+        public UserOrder recommended_order
+        {
+            get { return recommended_order_; }
+            set
+            {
+                if ( recommended_order_ == value) {
+                    return;
+                }
+                recommended_order_ = value;
+                if ( recommended_users_list_ == null) {
+                    return;
+                }
+                recommended_users = recommended_users_list_;
+                if ( IsCurrentTab( kRecommended_tab_id)) {
+                    recommended_control_.WarpTo( 0);
+                }
+                else {
+                    recommended_rewind_ = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current list tab to its next order, for use by a sort button. Does nothing on
+        /// the search tab or before the UI exists.
+        /// </summary>
+        public void SwitchOrder()
+        {
+            if ( IsCurrentTab( kFollowing_tab_id)) {
+                following_order = GetNextOrder( following_order_);
+            }
+            else if ( IsCurrentTab( kRecommended_tab_id)) {
+                recommended_order = GetNextOrder( recommended_order_);
             }
         }
 
@@ -255,7 +346,8 @@
 
         /// <summary>
         /// Refreshes a page each time its tab is shown, since the setters refresh only the current
-        /// tab. The search page is given FindUser here.
+        /// tab. A list whose order changed while hidden also goes to its top. The search page is
+        /// given FindUser here.
         /// </summary>
         private void OnShownPageObject( int index, GameObject page_object)
         {
@@ -263,9 +355,17 @@
             case kFollowing_tab_id:
                 // Passes the stored list itself, not a copy.
                 following_control_.UpdateList( following_users_list_);
+                if ( following_rewind_) {
+                    following_control_.WarpTo( 0);
+                    following_rewind_ = false;
+                }
                 break;
             case kRecommended_tab_id:
                 recommended_control_.UpdateList( recommended_users_list_);
+                if ( recommended_rewind_) {
+                    recommended_control_.WarpTo( 0);
+                    recommended_rewind_ = false;
+                }
                 break;
             case kFinding_tab_id:
                 search_window_.Initialize(FindUser);
@@ -299,6 +399,51 @@
             callback_for_wait_state_( UserAction.Find, data);
         }
 
+        /// <summary>
+        /// Tells whether the given tab is the current one; always false before the UI exists.
+        /// </summary>
+        private bool IsCurrentTab( int tab_id)
+        {
+            return ui_constructed_  &&  follow_window_.current_tab_id == tab_id;
+        }
+
+        /// <summary>
+        /// Returns the order after the given one, wrapping from the last to the first.
+        /// </summary>
+        private static UserOrder GetNextOrder( UserOrder order)
+        {
+            int order_count = Enum.GetValues( typeof( UserOrder)).Length;
+            return (UserOrder)( ( (int)order + 1) % order_count);
+        }
+
+        /// <summary>
+        /// Users that tie on the sorted value follow by friend code, because List.Sort isn't stable
+        /// and could shuffle them each time the order changes.
+        /// </summary>
+        private static Comparison<FollowAPI.FollowCommonData> GetComparison( UserOrder order)
+        {
+            switch( order) {
+            case UserOrder.LevelDescending:
+                return (data1, data2)=>( BreakTie( data2.level - data1.level, data1, data2));
+            case UserOrder.LevelAscending:
+                return (data1, data2)=>( BreakTie( data1.level - data2.level, data1, data2));
+            case UserOrder.LastLoginAscending:
+                return (data1, data2)=>( BreakTie( data1.last_login - data2.last_login, data1, data2));
+            case UserOrder.LastLoginDescending:
+                return (data1, data2)=>( BreakTie( data2.last_login - data1.last_login, data1, data2));
+            default:
+                throw new ArgumentOutOfRangeException( "order");
+            }
+        }
+        private static int BreakTie(
+            int difference, FollowAPI.FollowCommonData data1, FollowAPI.FollowCommonData data2)
+        {
+            if ( difference != 0) {
+                return difference;
+            }
+            return string.CompareOrdinal( data1.friend_code, data2.friend_code);
+        }
+
         private PoolSystem pool_system { get { return GameSystem.instance.pool_system; } }
 
         /// <summary>
